Several friend messages from the server reach the client without UI code ever hearing about them. A friend-list segment fills the pool, a status reply updates it and a refused application removes an entry, all silently, while the notice that our application was approved is dropped entirely. A page that is already open can only poll the pool or show stale friends. Let UI code subscribe to each of these four messages and receive the message body, with any pool update already applied when it is told. Pool contents, requests and existing events must stay as they are.

Four handlers here end without telling anyone what arrived. The list handler calls FriendPool.AddFriend for each item and stops. RespGetFriendsStatus hands its two lists to FriendPool.UpdFriendsStatus and stops. RespBeRefused deletes the id and stops. RespBeApproved has an empty body, so the message is decoded, delivered and forgotten. In every case the information has reached the client, but an open page has no moment at which to redraw.

The need is clearest where the server starts the exchange. A page that asks for statuses at least knows that it asked, even if it cannot tell when the answer lands. Being approved or refused depends on another player, so there is no local action to hang a refresh on. Neighbouring code already has the answer: RefuseApplyCbEvent is a plain C# event carrying the message body. I follow that pattern with one event per message, each typed with its own SC body and guarded by the same null check the service uses.

I consider a single parameterless "pool changed" event and decide against it. It would suit the list, the statuses and the refusal, but not the approval, where this handler changes nothing in the pool. It would also throw away which friend was refused or which statuses came in, forcing every page to rebuild everything. Separate events let a page subscribe only to what it draws, and the bodies already hold the details.

Order matters more than anything else here. Each event has to come after the pool call, because the natural thing for a subscriber to do is read FriendPool straight away. Take a refusal whose FriendId is "1001" while that id is in the pool. Today DeleteFriend("1001") runs and the handler returns, so a page that drew the entry keeps drawing it. With the new lines DeleteFriend("1001") runs first, then BeRefusedEvent fires with a body whose FriendId is "1001", and the page can drop that row or redraw from the pool.

The friend list needs one decision, since a reply may come in segments. I raise the event once per segment, after that segment's entries are added, and not once at the end. I know of CurSeg on the body, but I have no confirmed field for the total, so inventing a "finished" signal would be a guess. Suppose a reply comes as two segments of two friends and one friend: today three additions happen in silence; afterwards subscribers are told twice, first when the two are in and again when the third is. Redrawing twice is harmless, and the event's comment says it fires per segment so nobody takes the first call for completion.

Approval is the odd case. I could try to add the friend to the pool there, but I do not know that the body carries full friend data, and the server probably delivers the entry through a separate message. So the handler only forwards, and the comment warns that the pool is not touched. For a refusal I raise the event even if the id was not in the pool, because the message itself is the news. I also leave the red point alone in RespBeRefused; whether it should refresh there is a different question from letting pages know.

Nothing that exists changes shape. The new events are additions, the handlers keep their signatures, and with no subscribers the null checks leave the pool work exactly as it is. The apply list page that detaches from RefuseApplyCbEvent and the PK page that calls ReqRefuseInvition are unaffected. Since the service is reached as a singleton, pages that use the new events have to unsubscribe when they close, as the apply list page already does with its own.

A test should pin down timing and count. For the refusal and the status reply, a subscriber that reads the pool inside its callback should see the update already applied. For the list, two segments should give two calls, each with its own body. For approval, one message should give one call and leave the pool unchanged. Each handler should also run cleanly with nobody subscribed.

@@ -67,6 +67,13 @@
         /// </summary>
         FriendPool mFriendPool = new FriendPool();
 
+        //好友列表
+        /// <summary>
+        /// Raised once per segment of a friend-list reply, after that segment's entries are in the
+        /// pool. CurSeg on the body tells which segment it was; one call does not mean that the
+        /// whole list has arrived.
+        /// </summary>
+        public event Action<SC_Friend_GetFriendList> GetFriendListSegEvent;
         public void ReqGetFriendList()
         {
             var csBody = new CS_Friend_GetFriendList();
@@ -88,6 +95,10 @@
             {
                 FriendPool.AddFriend(item);
             }
+            if (GetFriendListSegEvent != null)
+            {
+                GetFriendListSegEvent(protoData);
+            }
         }
 
         //获取单个好友信息
@@ -182,8 +193,19 @@
             }
             Singleton<RedPointSvc>.Instance.RefreshRedPoint_Friend();
         }
+
+        //申请被批准
+        /// <summary>
+        /// Raised when the other side approves our application. Pure forwarding: this handler does
+        /// not touch the pool, so subscribers must not expect the new friend to be in it yet.
+        /// </summary>
+        public event Action<SC_Friend_BeApproved> BeApprovedEvent;
         void RespBeApproved(SocketSvc socketSvc, string cmdId, SC_Friend_BeApproved protoData)
         {
+            if (BeApprovedEvent != null)
+            {
+                BeApprovedEvent(protoData);
+            }
         }
 
         //拒绝好友申请
@@ -214,10 +236,21 @@
             }
             Singleton<RedPointSvc>.Instance.RefreshRedPoint_Friend();
         }
+
+        //申请被拒绝
+        /// <summary>
+        /// Raised when the other side refuses our application, after the id has been removed from
+        /// the pool.
+        /// </summary>
+        public event Action<SC_Friend_BeRefused> BeRefusedEvent;
         void RespBeRefused(SocketSvc socketSvc, string cmdId, SC_Friend_BeRefused protoData)
         {
             // The id is removed without checking any error code.
             FriendPool.DeleteFriend(protoData.FriendId);
+            if (BeRefusedEvent != null)
+            {
+                BeRefusedEvent(protoData);
+            }
         }
 
         //好友状态
@@ -238,11 +271,19 @@
             var csBody = new CS_Friend_GetFriendsStatus();
             NetSvc.SocketSvcInstance.SendProtoData(CMD_Friend.CMD_CS_Friend_GetFriendsStatus, csBody);
         }
+        /// <summary>
+        /// Raised after the statuses of a reply have been passed to the pool.
+        /// </summary>
+        public event Action<SC_Friend_GetFriendsStatus> GetFriendsStatusEvent;
         void RespGetFriendsStatus(SocketSvc socketSvc, string cmdId, SC_Friend_GetFriendsStatus protoData)
         {
             // Friend ids and statuses come as two parallel lists and are passed to the pool
             // unchanged for pairing.
             FriendPool.UpdFriendsStatus(protoData.FriendIdList, protoData.StatusList);
+            if (GetFriendsStatusEvent != null)
+            {
+                GetFriendsStatusEvent(protoData);
+            }
         }
 
         //邀请好友切磋
